Several checks in the chat tests promise more in their comments than they verify, so real regressions would pass. Signing out is said to drop the session, but only the photo cache scope is checked. "Search leaves out the caller" is inferred from an empty result that would also appear if full-name search simply matched nobody. Bob's own view after hide and delete is never checked. Upload progress is said to come in several reports, but only the final value is checked. The `*.part` check runs before the two refused downloads it should also cover. Each test should actually verify what it describes.

These tests exercise a client against a shared server, and most steps carry a comment that states the behaviour being pinned down. Reading each comment against the assertions that follow it, several of them claim things the code never checks. A test that says "signing out drops the session" but only asserts on the photo cache scope would still pass if `SignOut` left the token in place. That is a bug in the tests: they claim coverage they do not give. I want each of those gaps closed, and I do not want to loosen any existing assertion.

The first place is the end of the email sign-in test. The comment says signing out drops the photo cache scope as well as the session, yet only `Assert.Null(client.PhotoCacheScope)` follows. The same test establishes, near its top, that a client with no session has `HasSession` false and an empty `NotificationOwner`. So after `SignOut` I assert both: `HasSession` is false and `NotificationOwner` is `""`. These are the same two facts the test already checks for a fresh client. I reuse that known state rather than invent a new expectation, and I widen the comment to mention the owner.

The search test has a subtler hole. It asserts that alice finds bob with an 8-character prefix of his name, then that bob searching his own full name gets nothing, and it concludes that search leaves out the caller. That conclusion holds only if a full-name query matches bob at all. If the server matched prefixes only up to some length, or mishandled the full string, `bob.SearchAsync(bobName)` would return an empty list for the wrong reason and the test would still pass. The fix is to have alice search the same full name and expect exactly bob. After that, bob's empty result can only mean he was excluded as the caller. As an example: under a server whose full-name search returns nothing for everyone, the present lines pass. With the new line, `Assert.Single` fails on alice's empty result. I rewrite the comment so it states this reasoning.

In the send/edit/react test, the deletion block has bob hide `two` for himself and alice delete `one` for everyone. The comment says the hide only affects bob, but only alice's view is checked, and it is `[two, three]`. Nothing confirms that the hide took effect for bob at all. If hiding were a no-op, alice's view would look exactly the same. The event check just above uses `TakeLast(2)`, so it proves the events were emitted, not that bob's history reflects them. I add bob's full history fetch with `(0, 0)` and expect `[three.Id]` only: `one` is gone for everyone and `two` is hidden for him. I put it before alice's check and rephrase the comment so that it describes both views.

The clearing block has two weaknesses. Alice's view after bob clears is checked only by count, `Messages.Count == 2`. That would pass if the wrong two messages were returned. The preceding step already pins alice's view as `[two.Id, three.Id]`, so I assert those exact ids. This is stricter than the count and not looser. Second, `ClearedThrough` being `three.Id` together with an empty list does not show that the clear is a point-in-time cut. A clear that hid the conversation permanently would also pass. So alice sends one more message after the clear, and bob's history must then be exactly that new message. Under a clear that wrongly suppressed all future messages, the present lines pass. The new lines fail with an empty list where `[four.Id]` is expected.

The attachment test says the 300,000-byte upload is meant to produce several progress reports and that the last one must be 100. Only the last value is asserted. A `ProgressLog` holding just `[100]`, a single jump, passes today, and so does `[40, 20, 100]`, which goes backwards. I add three checks on `uploaded.Values`. There must be more than one value, every value must lie in 0..100, and the sequence must equal its own sorted copy, which means it never decreases. With `[100]` the count check fails. With `[40, 20, 100]` the ordering check fails, because the sorted array is `[20, 40, 100]`. I compare `Order().ToArray()` against `ToArray()`, so both sides are plain arrays of the same element type. That avoids any ambiguity over which `Assert.Equal` overload applies. The `Order` operator is available on the runtime these tests target, since the file already uses `Directory.CreateTempSubdirectory`, which came in the same release.

For downloads I add the range and non-decreasing checks inside the loop, but not the "more than one report" check. The album tile is only 3,000 bytes, and the voice file is 40,000, so nothing in the file says how many reports those should produce. A single final report of 100 is a legitimate outcome for a small file. Demanding several there would make the test assert something the code never promised.

The clipped-WAV check guards against an `OverflowException` when negating `short.MinValue`. It wraps `Record.Exception` directly in `Assert.IsNotType<OverflowException>`, so it only inspects the outermost exception. If the encoder runs work on a task and the failure surfaces wrapped in an `AggregateException`, or comes back through a `TargetInvocationException`, an overflow inside would not be caught. The comment says Encode may fail for other reasons "but never with OverflowException", and a wrapped overflow is still a failure with an overflow. I record the exception once and walk the `InnerException` chain, asserting that no link is an `OverflowException`. When Encode throws nothing, the chain is empty and the loop does nothing, just as the null result passes today. I follow only `InnerException` and not every member of an aggregate. That is enough for the single-failure wrapping the comment is worried about, and it keeps the check simple.

The last place is the `*.part` check. Today it runs right after the download loop, before the two refused downloads: bob's wrong-scope attempt and the stranger's 403. Both target `Path.Combine(folder.FullName, "x")`. If a refused download left a partial file behind, the check has already run and cannot see it. That is an ordering bug in the test. I move the `*.part` assertion after the forbidden download. It still covers the loop's downloads, since nothing creates part files in between, and now it also covers the refusals.

Alongside the moved check I assert that `x` itself does not exist. Bob's attempt is refused on the client with `InvalidOperationException` before any request, so it should write nothing at all. The stranger's attempt gets 403, and a refused download should not leave a target file behind. I rewrite the comment to say why the check sits at the end.

I considered also tightening the bare `ThrowsAsync<HttpRequestException>` calls on the refused edit and the refused delete-for-everyone to specific status codes. The file never states which code the server uses for those, unlike the 400, 401 and 403 cases elsewhere, so guessing would risk a false failure rather than close a documented gap. I leave them as they are. I also do not add a `PhotoCacheScope` check to the unknown-token test, because nothing there says validation clears the scope.

None of this touches the client or the server. Every new call is one the file already makes in the same shape: `SearchAsync`, `MessagesAsync(peer, 0, 0)`, `SendAsync(toBob, text, null, Guid.NewGuid())`, `HasSession`, `NotificationOwner`, and `ProgressLog.Values`. The only new library calls are LINQ's `Count` and `Order`, `File.Exists`, plus xUnit's `Assert.All` and `Assert.InRange`. No imports change.

Regarding the shared server, the new search line uses bob's full unique name, which is at least as selective as the 8-character prefix that is already expected to be single. The extra message in the clear test goes to a chat that belongs to this test's fresh pair, so it cannot leak into the message-search test, which searches for a text carrying a different unique name.

@@ -31,8 +31,11 @@
         await client.ValidateSessionAsync();
         Assert.True(client.HasSession);
         client.SignOut();
-        // Signing out drops the photo cache scope as well as the session.
+        // Signing out drops the photo cache scope as well as the session, and a client with no
+        // session is back to an empty notification owner.
         Assert.Null(client.PhotoCacheScope);
+        Assert.False(client.HasSession);
+        Assert.Equal("", client.NotificationOwner);
     }
 
     [Fact]
@@ -53,10 +56,12 @@
     {
         var (alice, _) = await server.SignUpAsync();
         var (bob, bobName) = await server.SignUpAsync();
-        // An 8-character prefix of the unique name is enough to find bob. Bob searching his own
-        // full name finds nobody, so search leaves out the caller.
+        // An 8-character prefix of the unique name is enough to find bob, and so is the full name.
+        // Bob searching that same full name finds nobody, so the empty result can only mean that
+        // search leaves out the caller.
         var people = await alice.SearchAsync(bobName[..8]);
         Assert.Equal(bob.ProfileId, Assert.Single(people).Id);
+        Assert.Equal(bob.ProfileId, Assert.Single(await alice.SearchAsync(bobName)).Id);
         Assert.Empty(await bob.SearchAsync(bobName));
         var first = await alice.SendAsync(ServerFixture.Chat(bob), "первое", null, Guid.NewGuid());
         // The text carries bob's unique name, so the message search on the shared server hits only
@@ -127,8 +132,9 @@
         await alice.DeleteMessageAsync(one.Id, everyone: true);
         var removals = await bob.MessagesAsync(alice.ProfileId!, three.Id, cursor);
         Assert.Equal([("hide", two.Id), ("delete", one.Id)], removals.Events.TakeLast(2).Select(e => (e.Kind, e.MessageId)));
-        // The hide only affects bob. Alice still sees two and three, while one, deleted for
-        // everyone, is gone for both.
+        // The hide only affects bob: he is left with three alone, while alice still sees two and
+        // three. One, deleted for everyone, is gone for both.
+        Assert.Equal([three.Id], (await bob.MessagesAsync(alice.ProfileId!, 0, 0)).Messages.Select(m => m.Id));
         Assert.Equal([two.Id, three.Id], (await alice.MessagesAsync(bob.ProfileId!, 0, 0)).Messages.Select(m => m.Id));
 
         // Clearing returns the last id it cleared and applies only to bob. Alice keeps both
@@ -137,7 +143,11 @@
         var cleared = await bob.MessagesAsync(alice.ProfileId!, 0, 0);
         Assert.Equal(three.Id, cleared.ClearedThrough);
         Assert.Empty(cleared.Messages);
-        Assert.Equal(2, (await alice.MessagesAsync(bob.ProfileId!, 0, 0)).Messages.Count);
+        Assert.Equal([two.Id, three.Id], (await alice.MessagesAsync(bob.ProfileId!, 0, 0)).Messages.Select(m => m.Id));
+        // The clear covers only what existed at the time. A message sent afterwards shows to bob
+        // again.
+        var four = await alice.SendAsync(toBob, "четыре", null, Guid.NewGuid());
+        Assert.Equal([four.Id], (await bob.MessagesAsync(alice.ProfileId!, 0, 0)).Messages.Select(m => m.Id));
     }
 
     [Fact]
@@ -161,6 +171,10 @@
             var file = await alice.SendAttachmentAsync(ServerFixture.Chat(bob), Write("report.pdf", 300_000), "отчёт", Guid.NewGuid(), uploaded, default);
             Assert.True(file.HasFile && file.AttachmentName == "report.pdf" && file.Text == "отчёт");
             Assert.Equal(100, uploaded.Values.Last());
+            // Several reports means more than one, each a percentage, and never going back.
+            Assert.True(uploaded.Values.Count() > 1, "300,000 bytes were reported in one step");
+            Assert.All(uploaded.Values, value => Assert.InRange(value, 0, 100));
+            Assert.Equal(uploaded.Values.Order().ToArray(), uploaded.Values.ToArray());
             var album = await alice.SendAttachmentAsync(ServerFixture.Chat(bob), [Write("a.jpg", 2000), Write("b.png", 3000)], "",
                 Guid.NewGuid(), null, default);
             Assert.True(album.HasAlbum);
@@ -177,8 +191,11 @@
             using (var wav = new NAudio.Wave.WaveFileWriter(clipped, new NAudio.Wave.WaveFormat(44_100, 16, 1)))
                 wav.WriteSamples(Enumerable.Repeat(short.MinValue, 44_100).ToArray(), 0, 44_100);
             // Only the AAC encoder (Media Foundation) is missing here; the waveform is read before it.
-            Assert.IsNotType<OverflowException>(Record.Exception(() =>
-                DesktopVoiceRecorder.Encode(clipped, Path.Combine(folder.FullName, "clipped.m4a"))));
+            // The failure may come wrapped, so no exception in the chain may be an overflow.
+            var encodeError = Record.Exception(() =>
+                DesktopVoiceRecorder.Encode(clipped, Path.Combine(folder.FullName, "clipped.m4a")));
+            for (var inner = encodeError; inner != null; inner = inner.InnerException)
+                Assert.IsNotType<OverflowException>(inner);
 
             var cache = new PhotoCache(Path.Combine(folder.FullName, "cache"), bob.DownloadPhotoAsync);
             foreach (var (message, id) in new[] { (file, file.AttachmentId!), (album, album.Album[1].Id), (voice, voice.AttachmentId!) })
@@ -190,9 +207,10 @@
                 var original = message == album ? "b.png" : message.AttachmentName!;
                 Assert.Equal(File.ReadAllBytes(Path.Combine(folder.FullName, original)), File.ReadAllBytes(saved));
                 Assert.Equal(100, downloaded.Values.Last());
+                // Small files may report once, but every report is a percentage and never goes back.
+                Assert.All(downloaded.Values, value => Assert.InRange(value, 0, 100));
+                Assert.Equal(downloaded.Values.Order().ToArray(), downloaded.Values.ToArray());
             }
-            // No *.part file may be left behind once the downloads finish.
-            Assert.Empty(Directory.EnumerateFiles(folder.FullName, "*.part", SearchOption.AllDirectories));
             // A scope other than the caller's own is refused on the client with
             // InvalidOperationException, not with an HTTP status.
             await Assert.ThrowsAsync<InvalidOperationException>(() =>
@@ -202,6 +220,10 @@
             var forbidden = await Assert.ThrowsAsync<HttpRequestException>(() =>
                 stranger.DownloadPhotoAsync(stranger.PhotoCacheScope!, file.AttachmentId!, Path.Combine(folder.FullName, "x"), null, default));
             Assert.Equal(HttpStatusCode.Forbidden, forbidden.StatusCode);
+            // Neither refused download may leave its target or a *.part file behind, and no
+            // finished download may leave a *.part file either, so this is checked only now.
+            Assert.False(File.Exists(Path.Combine(folder.FullName, "x")));
+            Assert.Empty(Directory.EnumerateFiles(folder.FullName, "*.part", SearchOption.AllDirectories));
         }
         finally { folder.Delete(true); }
     }
